The school gate has an open and a closed position but never visibly travels between them. Opening and closing each put the gate object straight at its destination, so the player sees it pop from one place to the other in a single frame, both when a character walks through and when the gate is released. The gate should slide instead, with opening and closing durations that can be tuned in the inspector. Reversing partway should continue from where the gate stands. A freshly loaded gate must start closed without any movement, and turned gates must slide mirrored.

GateOpen and GateClose do the same job with different constants. Each copies its serialized position, negates x if IsTurned says so, and hands the result to m_gate.SetlocalPosition. Nothing lies between the two positions, so the gate is fully closed until the call and fully open right after it. For an object whose whole purpose is to move aside for a character, that is the most noticeable thing missing.

A concrete case makes it plain. Take a closed position of (0, 0, 0) and an open position of (2, 0, 0), with frames of 0.15 seconds. Today GateOpen puts x at 2 immediately, and a later close puts it back at 0 just as abruptly. With an opening time of 0.3 seconds, the call should put x at 1 and the next frame should bring it to 2. With a closing time of 0.6 seconds, the first closing step should leave x at 1.5, and three more steps should bring it to 0.

I want one number to describe the gate: gateOpening, where 0 is the closed position and 1 is the open one. Every placement goes through PlaceGate, which stores that number, interpolates between the two serialized positions and applies the mirroring. The alternative is to remember a start position and a start time for each movement, but then a reversal needs its own bookkeeping. With a single fraction, closing a half-open gate simply counts down from 0.5 and takes half the closing time.

Mirroring belongs in PlaceGate, at every step, and not in a target computed once. A turned gate with the same positions then passes through x of -1 on its way to -2, which is the mirror image of the unturned path. It also means that IsTurned is consulted each time the gate is placed, so a part turned during a slide doesn't finish on the wrong side. The duplicated sign flip in the two methods goes away as a side effect.

For the time stepping I choose a coroutine over an Update method. The class derives from DecopartsManager, which probably has per-frame work of its own, and declaring Update here could hide it. A coroutine needs no such hook and costs nothing while the gate is at rest. It does need System.Collections for IEnumerator. The step uses Time.deltaTime, so the gate follows the game's time scale and waits if the game is paused that way.

The order inside the coroutine matters. CharacterState_Decoparts_SchoolGate calls GateOpen, and I should not assume it does so only once per walk. If a new slide waited a frame before its first step, a caller repeating the request every frame could restart it forever without the gate moving. So the routine steps first and yields afterwards, and each fresh request makes progress. Repeated requests may advance the gate somewhat faster than the configured time, which is harmless, and a gate already at its target is just placed there again without starting a coroutine.

I considered ignoring a request when a slide towards the same target is already running. That depends on knowing for certain that the stored coroutine is still alive, and deactivating the game object stops coroutines without telling this class. A stale handle would then make the gate ignore requests permanently. Stopping whatever was stored and starting again from the current fraction has no such trap.

Finish without an argument needs attention too. It calls GateClose inside the loop over the routes, so the gate is closed once per route. Today that is merely redundant because each call writes the same position. With a slide it would be wrong: every call takes an immediate step, so three routes at 0.15-second frames would consume 0.75 of the travel at once. The call has to move below the loop, where the overload taking an index already has it. The only other consequence is that a gate with no routes now also closes.

Awake has to behave differently from a normal close. It currently calls GateClose to establish the starting pose, and that must stay instantaneous whatever the model's authored position is. Calling PlaceGate with 0 does exactly this and keeps the fraction in agreement with the actual transform from the beginning.

There are situations in which a coroutine cannot run. Finish may be called while the gate is inactive or being torn down, and StartCoroutine is not usable then. SlideGate therefore checks that the component still exists and that its game object is active in the hierarchy; otherwise it places the gate directly, as the present methods do. A duration of zero or less takes the same path, which avoids dividing by zero and gives designers a way to keep the instant gate.

One limit remains. If the object is deactivated in the middle of a slide and no further call arrives, the gate stays where it was until the next open or close request. I could react to the enable and disable messages, but the base class may already handle those, and hiding its versions would be a worse fault than a gate briefly left ajar. The next request recovers correctly because it starts from the stored fraction.

The defaults are 0.3 seconds to open and 0.6 seconds to close. I keep them separate because opening should get out of the walker's way quickly, while closing has no such hurry. Gates already placed in scenes or prefabs should pick up these defaults, since they have no saved value for the fields. Whether 0.3 seconds clears the path before the character arrives still has to be checked in play, because the walking pace is decided elsewhere.

For callers, the signatures of GateOpen, GateClose and both Finish methods stay as they are. What changes is that the gate has not necessarily arrived when these methods return. The route flags and the count are still cleared immediately, so a released gate can be used again while it is closing, and the next GateOpen reverses it smoothly. The comments that speak of the gate being put at or moved to its closed position have to say that it slides.

A test should pin down the starting pose straight after Awake, an intermediate position followed by arrival at both ends, and a close requested halfway that continues from that spot without a jump. It should cover a turned gate with x negated throughout, a zero duration that places the gate at once, and a Finish on a gate with several routes that takes only one step in the calling frame. Calling GateOpen on every frame should still bring the gate fully open.

@@ -2,10 +2,12 @@
  * Models a school gate that one character walks through along one of several serialized routes.
  * IsUsable refuses while anyone is entering, picks a random route and checks that the character is
  * near its entry point. It then marks the route in isEntry and enteringCount and returns the
- * turn-adjusted route. Finish clears all flags and moves the gate back to its closed position.
- * GateOpen and GateClose place the gate object, mirroring x when the part is turned.
+ * turn-adjusted route. Finish clears all flags and slides the gate back to its closed position.
+ * GateOpen and GateClose slide the gate object over time, starting from wherever it stands now and
+ * mirroring x when the part is turned.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic; 
 
 public class SchoolGate : DecopartsManager {
@@ -42,10 +44,34 @@
     [SerializeField]
     private Vector3 gateOpenPosition = Vector3.zero;
 
+    /// <summary>
+    /// Seconds the gate takes to slide all the way from closed to open. Zero or less opens it at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    private float gateOpenTime = 0.3f;
+
+    /// <summary>
+    /// Seconds the gate takes to slide all the way from open to closed. Zero or less closes it at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    private float gateCloseTime = 0.6f;
+
     [SerializeField]
     CharacterState changeState = CharacterState.Decoparts_SchoolGate;
 
     int enteringCount = 0;
+
+    /// <summary>
+    /// How far the gate stands open: 0 is gateClosePosition, 1 is gateOpenPosition.
+    /// </summary>
+    float gateOpening = 0.0f;
+
+    /// <summary>
+    /// The slide started last. It may have ended already.
+    /// </summary>
+    Coroutine gateSlide = null;
     
     /// <summary>
     /// Entry points follow actionRoute order, so index i here matches actionRoute[i] and
@@ -84,30 +110,31 @@
     }
 
     /// <summary>
-    /// Clears every route flag and the count, and puts the gate at its closed position.
+    /// Clears every route flag and the count at once, and starts sliding the gate to its closed
+    /// position.
     /// </summary>
     public void Finish()
-    {
-        enteringCount = 0;
-
-        for (int i = 0; i < actionRoute.Count; ++i)
-        {
-            isEntry[i] = false;
-            this.GateClose();
-        }
-    }
-
-    /// <summary>
-    /// The index is not used here: every route flag and the count are cleared, then the gate is
-    /// closed.
-    /// </summary>
-    public void Finish(int index)
     {
         enteringCount = 0;
 
         for (int i = 0; i < actionRoute.Count; ++i)
             isEntry[i] = false;
 
+        // Once only: every call advances the slide by a step.
+        this.GateClose();
+    }
+
+    /// <summary>
+    /// The index is not used here: every route flag and the count are cleared, then the gate
+    /// starts sliding to its closed position.
+    /// </summary>
+    public void Finish(int index)
+    {
+        enteringCount = 0;
+
+        for (int i = 0; i < actionRoute.Count; ++i)
+            isEntry[i] = false;
+
         this.GateClose();
     }
 
@@ -120,7 +147,8 @@
         for (int i = 0; i < actionRoute.Count; ++i)
             isEntry.Add(false);
 
-        this.GateClose();
+        // The starting pose is set directly, so a new gate is never seen sliding shut.
+        PlaceGate(0.0f);
     }
 
     protected override DecopartsManager.Param IsUsable(Character chara)
@@ -170,9 +198,68 @@
         return animation.isPlaying;
     }
 
-    public void GateOpen() 
-    {
-        Vector3 position = gateOpenPosition;
+    /// <summary>
+    /// Starts sliding the gate to its open position. It may be called again while the gate moves.
+    /// </summary>
+    public void GateOpen()
+    {
+        SlideGate(1.0f, gateOpenTime);
+    }
+
+    /// <summary>
+    /// Starts sliding the gate to its closed position. It may be called again while the gate moves.
+    /// </summary>
+    public void GateClose()
+    {
+        SlideGate(0.0f, gateCloseTime);
+    }
+
+    /// <summary>
+    /// Replaces any running slide with one towards target. fullTime is the time for the whole way,
+    /// so a gate that is already partly there arrives sooner.
+    /// </summary>
+    private void SlideGate(float target, float fullTime)
+    {
+        // Coroutines do not run on a destroyed or inactive object.
+        bool canSlide = (this != null && gameObject.activeInHierarchy);
+
+        if (canSlide && gateSlide != null)
+            StopCoroutine(gateSlide);
+
+        gateSlide = null;
+
+        if (!canSlide || fullTime <= 0.0f || gateOpening == target)
+        {
+            PlaceGate(target);
+            return;
+        }
+
+        gateSlide = StartCoroutine(SlideGateRoutine(target, fullTime));
+    }
+
+    private IEnumerator SlideGateRoutine(float target, float fullTime)
+    {
+        while (true)
+        {
+            // The step comes before the wait, so the gate still moves when a caller restarts the
+            // slide every frame.
+            PlaceGate(Mathf.MoveTowards(gateOpening, target, Time.deltaTime / fullTime));
+
+            if (gateOpening == target)
+                yield break;
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the gate at the given opening at once, from 0 (closed) to 1 (open).
+    /// </summary>
+    private void PlaceGate(float opening)
+    {
+        gateOpening = opening;
+
+        Vector3 position = Vector3.Lerp(gateClosePosition, gateOpenPosition, opening);
 
         // When turned, the x coordinate is mirrored; an open position of (2, 0, 0) becomes (-2, 0,
         // 0).
@@ -180,16 +267,6 @@
             position.x = position.x * -1.0f;
 
         m_gate.SetlocalPosition(position);
-    }
-
-    public void GateClose()
-    {
-        Vector3 position = gateClosePosition;
-
-        if (IsTurned())
-            position.x = position.x * -1.0f;
-
-        m_gate.SetlocalPosition(position);
     } 
 
 }
